The control fields of this note form mix two styles: the panels use short type names, while the labels, the close button and the components container spell out full namespaces. Declare them all in the short style, so the fields read easily, with no change in behaviour.

The field declarations at the end of the class are inconsistent. The two PanelMoveFrm fields rely on the using directive for the Controls namespace, but the ten fields after them, nine labels and one button, each repeat System.Windows.Forms even though that namespace is already imported at the top. The components field does the same with System.ComponentModel, which is not imported. The prefix says nothing new on any of these lines and pushes the part that differs, the field name, far to the right.

I want every field to follow the style the panels already use. For the labels and the button the existing import is enough, so only the declarations change. For the container I add one import of System.ComponentModel, so that it does not remain the single qualified field. Joining the labels into one comma-separated declaration would be shorter still, but one field per line is easier to search and to extend, so I keep that along with the present order. The explicit null on components also stays, because its comment is about exactly that starting value.

The types do not change. Today the lblTitle field is declared as System.Windows.Forms.Label; afterwards it is declared as Label, which resolves through the import to the same class. Likewise components is an IContainer from System.ComponentModel before and after, and it still starts as null. All the fields remain private with the same names, so nothing outside the class can notice.

The one real hazard is a name clash. If the imported Controls namespace, or a namespace enclosing this class, had its own Label, Button or IContainer, the short name would be ambiguous or would bind to the wrong type. That is probably not the case, but it still has to be checked, and a build should expose most such clashes. There is no runtime behaviour for a new test to pin down; a clean compile, and opening the form once to see its texts and close button, is the fitting check.

@@ -4,6 +4,7 @@
  * form.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Selvetix.dorviRo.WinPc.WinUI.Controls;
 using Selvetix.dorviRo.WinPc.WinUI.Properties;
@@ -16,7 +17,7 @@
         /// Stays null unless designer components are added. Dispose checks for that before freeing
         /// them.
         /// </summary>
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
         public FrmDelEditNote()
         {
@@ -220,15 +221,15 @@
 
         private PanelMoveFrm panelMoveFrm2;
         private PanelMoveFrm panelMoveFrm1;
-        private System.Windows.Forms.Label lblTitle;
-        private System.Windows.Forms.Button btnCancel;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.Label label8;
-        private System.Windows.Forms.Label label7;
-        private System.Windows.Forms.Label label6;
-        private System.Windows.Forms.Label label5;
-        private System.Windows.Forms.Label label4;
-        private System.Windows.Forms.Label label3;
-        private System.Windows.Forms.Label label1;
+        private Label lblTitle;
+        private Button btnCancel;
+        private Label label2;
+        private Label label8;
+        private Label label7;
+        private Label label6;
+        private Label label5;
+        private Label label4;
+        private Label label3;
+        private Label label1;
     }
 }
